The launcher always publishes its endpoint on localhost. The binding and the port can be chosen at start, but the host name cannot. This makes it awkward to run the service under a machine name, a DNS alias or a specific IP address. Add a "Host" start parameter, next to "Binding" and "Port", that sets the host in the endpoint address. Without it, the address should stay on localhost. A value that is not a usable host name should be reported in the log and ignored.

Today Main reads two optional start parameters, "Binding" and "Port", through ParamsReaderCommandline. It then builds the endpoint base address with string.Format("{0}localhost:{1}", binding, port). The host part is a literal. Every endpoint therefore ends up under localhost whatever the deployment needs, for example "http://localhost:65144/TaskLauncherManager" or "net.tcp://localhost:9001/TaskLauncherManager". Choosing the scheme and port but not the host is an obvious gap in the same small set of start options.

The natural fit is a third named constant in the param region, "Host", read the same way as Binding with opt.GetValue(..., typeof (string)). I keep a local hostName that starts as "localhost". The format string then becomes "{0}{1}:{2}" with binding, hostName and port. This keeps the default address exactly as it is now when the parameter is absent or extraction fails, because the read only happens inside the if (isOk) block. I declare hostName next to port and binding and read it first in that block. This keeps the new logic in one place and leaves the existing Binding and Port handling untouched. The later Binding read declares a local called tmp, so my own read must use a different name (oHost) to avoid a duplicate declaration.

Validation matters, because the string goes straight into new Uri(...). A malformed value would throw there, outside any try block, and the process would end without a useful log line. I use Uri.CheckHostName. If it returns Unknown, I log an Info message naming the rejected value and keep localhost. That matches the requirement to report and ignore a bad value, rather than refusing to start over an optional setting. Whitespace-only values are skipped, and surrounding whitespace is trimmed. IPv6 literals need care. "::1" is a valid host, but "http://::1:65144" is not a valid URI. So when the type is IPv6 and the value is not already bracketed, I wrap it in brackets. If it is already bracketed, I use it as given. DNS names and IPv4 addresses pass through unchanged.

Examples. With no Host parameter and Binding "net.tcp://", the address stays "net.tcp://localhost:9001/TaskLauncherManager", as before. With Host "build01" and the default binding, the address becomes "http://build01:65144/TaskLauncherManager" where today it is "http://localhost:65144/TaskLauncherManager". With Host "::1" and Port 7000 it becomes "http://[::1]:7000/TaskLauncherManager". With Host "bad host!" an Info line is logged and the localhost address is used.

Nothing else in the file has to change. The service path hands svrHost to ServiceBase.Run, and the console path calls StartManual. Both use the endpoint already added with the new address. Tests should pin down four cases: the unchanged default address without the parameter, a plain DNS name and an IPv4 address, bracketing of a bare IPv6 literal and no double-bracketing of an already bracketed one, and the fallback to localhost for an invalid name.

@@ -20,6 +20,7 @@
         #region param
         private const string ParamHostPort = "Port";
         private const string ParamHostBinding = "Binding";
+        private const string ParamHostName = "Host";
         #endregion
 
         private static void Main(string[] args)
@@ -36,9 +37,28 @@
             bool isOk = opt.Extract(args).Result;
             int port = 65144;
             var binding = "http://";
+            var hostName = "localhost";
             if (isOk)
             {
                 object oRet = null;
+                object oHost = opt.GetValue(ParamHostName, typeof (string));
+                if (oHost is string && !string.IsNullOrWhiteSpace((string) oHost))
+                {
+                    var requestedHost = ((string) oHost).Trim();
+                    UriHostNameType hostType = Uri.CheckHostName(requestedHost);
+                    if (hostType == UriHostNameType.Unknown)
+                    {
+                        OnlineLog.Info("TL_SYNC", "HostTaskLauncherService - invalid host name '" + requestedHost + "', using localhost.");
+                    }
+                    else if (hostType == UriHostNameType.IPv6 && !requestedHost.StartsWith("["))
+                    {
+                        hostName = "[" + requestedHost + "]";
+                    }
+                    else
+                    {
+                        hostName = requestedHost;
+                    }
+                }
                 object tmp = opt.GetValue(ParamHostBinding, typeof (string));
                 oRet = tmp;
                 if (tmp != null && oRet is string)
@@ -76,7 +96,7 @@
                 }
 
             //create the url
-            var u = new Uri(string.Format("{0}localhost:{1}", binding, port));
+            var u = new Uri(string.Format("{0}{1}:{2}", binding, hostName, port));
             //Self host
             ServiceTaskHostModel svrHost = null;
 
